Every settings property repeats the same setter logic: compare the new value to the backing field, return early if they are equal, store it, then raise the change notification. The logic is copied nine times, each line naming its own field three times. This makes adding a setting tedious and makes it easy to compare or store into the wrong field without anyone noticing. The check-store-notify behaviour should live in one place that every setter shares. Behaviour must not change: the same events for the same property names, no event for an equal value, and identical XML.

Each property in the class pairs a backing field with a setter written as one dense line, for example `set { if (value == _pasteKeys) { return; } _pasteKeys = value; OnPropertyChanged(); }`. All nine setters have this shape, whether the type is bool, int, MouseButtons or Keys. Only the field name differs, and it is typed three times per line. A mistake in any one of those spots compiles cleanly. If a setter compared against `_cancelKeys` but stored into `_pasteKeys`, it would quietly drop or misreport changes. Nothing in the class guards against that except a careful reader.

The fix I have in mind is a single protected generic helper that takes the field by reference, the incoming value, and a caller-member-name parameter. It compares the two with `EqualityComparer<T>.Default`. If they are equal it returns false. Otherwise it assigns the field, calls `OnPropertyChanged` with the forwarded name, and returns true. Each setter then becomes `set => SetField(ref _field, value);`, which names the field once. Because the helper's name parameter carries `CallerMemberName`, the compiler fills in the property name at each setter, exactly as it does today when the setters call `OnPropertyChanged()` with no argument.

I thought about keeping the `==` comparison by writing non-generic overloads for bool, int, Keys and MouseButtons. That would rebuild the same duplication one level down and would need another overload for every new type. `EqualityComparer<T>.Default` gives value equality for all of these. For enums and primitives it agrees with `==` bit for bit, so the early-return decision is the same for every input. Returning a bool costs nothing and lets a future setter run extra work only when something really changed. No current setter needs that, so none of them uses the result.

Serialization is untouched. XmlSerializer only looks at public fields and public read/write properties. The helper is a protected method and the property signatures stay the same. Field initializers still set the defaults, and the XmlRoot attribute with its namespace and element name stays where it is, so stored documents remain valid in both directions. Nobody can call the helper from outside unless they subclass, and `OnPropertyChanged` stays protected virtual with the same signature. An override of it still sees every notification, because the helper goes through it.

Two comments need attention. The note above `LaunchOnBoot` says each setter returns early on an equal value. That remains true in effect, but it should now point to the shared helper as the place where this happens. The summary on `OnPropertyChanged` says setters pass nothing because CallerMemberName fills in the name. After the change, setters no longer call it directly. The helper passes the name explicitly, so that comment must describe the method on its own, and the explanation of CallerMemberName belongs on the helper. I will import `System.Runtime.CompilerServices` for the attribute and use the short form in both places. I will also import `System.Collections.Generic` for the comparer.

Here is a concrete check. On a fresh instance, `PasteKeystrokeDelay` is 25. Assigning 40 today fails the `value == _pasteKeystrokeDelay` test, stores 40 and raises one event named "PasteKeystrokeDelay". With the helper, `EqualityComparer<int>.Default.Equals(25, 40)` is false, so the field becomes 40 and the same single event fires with the same name. Assigning `Keys.Shift | Keys.Control` to `PasteModifierKeys` on a default instance returns early in both versions, because the stored default already has that combined value. No event is raised. The existing tests rely on exactly this: one assignment that should notify and one that should not.

Edge cases are few because every property type is a value type, so the comparer never meets null. A `MouseButtons` flag combination compares as a whole value, as it does now, so `Left | Right` against `Left` still counts as a change. Deserialization assigns through the public setters, so a document with non-default values will still raise events for any handler attached during loading. That matches today's behaviour, since the setters already notify then.

A test should pin down the event sequence rather than the mechanism. After a round trip through XmlSerializer, the test should attach a handler, assign one changed value and one equal value to each kind of property, and assert that only the changed ones appear in the recorded names, with the exact property names and in order. A second assertion should confirm that assigning every property its current value records nothing at all. That catches any setter wired to the wrong field.

@@ -4,7 +4,9 @@
  * value. Field initializers supply the defaults, so a new instance, or a document lacking an
  * element, keeps them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -19,33 +21,33 @@
     {
         bool _launchOnBoot;
         public bool LaunchOnBoot { get => _launchOnBoot;
-            // Each setter returns early on an equal value, so assigning the current value raises
-            // no event.
-            set { if (value == _launchOnBoot) { return; } _launchOnBoot = value; OnPropertyChanged(); } }
+            // Each setter goes through SetField, which returns early on an equal value, so
+            // assigning the current value raises no event.
+            set => SetField(ref _launchOnBoot, value); }
 
         bool _pasteMouseEnabled = false;
         public bool PasteMouseEnabled { get => _pasteMouseEnabled;
-            set { if (value == _pasteMouseEnabled) { return; } _pasteMouseEnabled = value; OnPropertyChanged(); } }
+            set => SetField(ref _pasteMouseEnabled, value); }
 
         bool _pasteKeysEnabled = true;
         public bool PasteKeysEnabled { get => _pasteKeysEnabled;
-            set { if (value == _pasteKeysEnabled) { return; } _pasteKeysEnabled = value; OnPropertyChanged(); } }
+            set => SetField(ref _pasteKeysEnabled, value); }
 
         int _pasteKeystrokeDelay = 25;
         public int PasteKeystrokeDelay { get => _pasteKeystrokeDelay;
-            set { if (value == _pasteKeystrokeDelay) { return; } _pasteKeystrokeDelay = value; OnPropertyChanged(); } }
+            set => SetField(ref _pasteKeystrokeDelay, value); }
 
         MouseButtons _pasteMouseButtons = MouseButtons.None;
         public MouseButtons PasteMouseButtons { get => _pasteMouseButtons;
-            set { if (value == _pasteMouseButtons) { return; } _pasteMouseButtons = value; OnPropertyChanged(); } }
+            set => SetField(ref _pasteMouseButtons, value); }
 
         Keys _cancelKeys = Keys.Escape;
         public Keys CancelKeys { get => _cancelKeys;
-            set { if (value == _cancelKeys) { return; } _cancelKeys = value; OnPropertyChanged(); } }
+            set => SetField(ref _cancelKeys, value); }
 
         Keys _pasteKeys = Keys.T;
         public Keys PasteKeys { get => _pasteKeys;
-            set { if (value == _pasteKeys) { return; } _pasteKeys = value; OnPropertyChanged(); } }
+            set => SetField(ref _pasteKeys, value); }
 
         /// <summary>
         /// Modifier values combine with bitwise OR, so this default holds both Shift and Control in
@@ -53,20 +55,33 @@
         /// </summary>
         Keys _pasteModifierKeys = Keys.Shift | Keys.Control;
         public Keys PasteModifierKeys { get => _pasteModifierKeys;
-            set { if (value == _pasteModifierKeys) { return; } _pasteModifierKeys = value; OnPropertyChanged(); } }
+            set => SetField(ref _pasteModifierKeys, value); }
         
         Keys _cancelModifierKeys = Keys.None;
         public Keys CancelModifierKeys { get => _cancelModifierKeys;
-            set { if (value == _cancelModifierKeys) { return; } _cancelModifierKeys = value; OnPropertyChanged(); } }
+            set => SetField(ref _cancelModifierKeys, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling setter's property name, so setters pass nothing;
-        /// the null-conditional call skips raising when no handler is attached.
+        /// CallerMemberName fills in the calling member's name when none is passed; the
+        /// null-conditional call skips raising when no handler is attached.
         /// </summary>
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the current
+        /// value, returning whether it stored anything. CallerMemberName fills in the calling
+        /// setter's property name, so setters pass only the field and the value.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
